The header of the remote tools tests says they fix both the exact reason strings and the order in which fields are checked. Only the manifest test actually checks order, and only for the protocol version against the tool list. The invocation and status-update tests blank one field at a time, so swapping two checks inside either validator would still pass. The capability-flag rows and the rejection-code tests also leave gaps: missing flags, transaction "false", and the round trip of every known rejection code. Tighten the suite so that these behaviours are really pinned.

The file header makes a specific promise. It says the tests fix the exact reason strings and the order in which fields are checked, so changing either should break them. The reason strings are well covered. The order mostly is not.

In `Manifest_ChecksVersionListAndEachItem`, ordering is covered only by the case where version 2 with a null list reports the version problem. A single null item after a valid one is covered, but two bad items in one list never are. In `Invocation_RequiresEveryField` and `StatusUpdate_AcceptsOnlyKnownStatusValues`, every case starts from a fully valid record and blanks exactly one field with a `with` copy. Each case can therefore fail for one reason only, and the order of the checks is never observed. If someone moved the tool-name check ahead of the revitInstanceId check in `ValidateInvocation`, every current assertion would still hold.

The plan is to add cases that break two or more fields at once and assert which reason wins. Some of the order can be read from the strings themselves. "call 'c1' is missing revitInstanceId" contains the call ID, so the validator has to know the call ID is present before it builds that text. Call ID is therefore checked before the later fields. Likewise "call 'c1' for tool 'get_levels' is missing arguments JSON" names the tool, so the tool name is checked before the arguments. For revitInstanceId against tool name, the strings give nothing. I rely on the declaration order of the request record, which is version, call ID, revitInstanceId, tool name, arguments, and on the order the existing assertions already list them in. That is probably the order the validator follows. The new tests make it explicit, which is exactly what the header claims the suite does.

For the protocol version in an invocation, the current test only asserts that version 0 is invalid. It never pins the reason. I do not want to guess the invocation's version wording, so I check ordering without naming that text. With version 0 and a blank call ID, the result must be invalid and its reason must not be "missing call ID". That holds only if the version check runs first, which mirrors the manifest behaviour. I also add a version of `RemoteToolProtocol.CurrentVersion + 1`. The existing case only probes below the supported version; the new one shows that a newer client is rejected too, not just an older one.

Whitespace also deserves a direct case. The invocation comment says whitespace counts as missing, but only revitInstanceId and arguments JSON are tried with " ". The status update already tries a whitespace call ID. I add `CallId = " "` for the invocation, expecting "missing call ID". One of the multi-field cases uses `ToolName = " "` so that the tool-name check is also seen treating whitespace as blank.

Here are two concrete inputs. Take the valid request with both `RevitInstanceId` and `ToolName` set to "". Each existing single-field assertion passes today and tells us nothing about this combination. The new assertion expects "call 'c1' is missing revitInstanceId". If the checks were reordered, the reason would become "call 'c1' is missing tool name", and the test would fail as the header promises. Second input: blank `CallId`, `RevitInstanceId`, `ToolName` and `ArgumentsJson` all at once. It must report "missing call ID", because every later reason would need a call ID to interpolate.

For the status update I add a sibling fact in the same style. A blank call ID, tool name and status together must give "missing call ID on status update". A whitespace tool name with an unsupported status "Queued" must give "status update for call 'c1' is missing tool name". That shows the tool name is checked before the status set. A whitespace call ID with "Queued" must still report the call ID. I avoid other status strings such as "Done", because I cannot be sure that value is not a real member of `RemoteToolStatusValues`. "Queued" is already proven to be rejected.

For the manifest, the new cases concern how items are walked. `[null!, Tool(name: " ")]` must report the null item. The first bad item decides the reason, even when the later one is bad in a different way. `[Tool("a", version: ""), Tool("b", schema: "")]` must report "tool 'a' is missing a version", which pins that items are validated one at a time in list order. It also rules out, for example, checking every schema before any version. A tool with a blank name and a blank version must report "tool manifest contains an unnamed tool". The version reason includes the name, so the name must come first. Version 2 with `[null!]` must report the version problem. That extends the existing null-list case to a present but broken list. I deliberately do not pin version against schema within one item, because nothing in the strings or the record order settles it.

The capability theory rows have gaps of a different kind. There is no row with no flags at all, no row where the transaction flag alone decides the result, and no row with transaction "false". I add four rows. ("true", null, null, true) shows the transaction flag is enough on its own. (null, null, null, false) shows that an empty dictionary, unlike a null one, is also non-write. ("false", "false", null, true) shows that a false transaction flag does not cancel a false read-only flag. (null, "FALSE", null, true) extends the case-insensitivity claim from "False" to full uppercase. The doc comment lists what each row means, so I extend it to cover the new rows. Otherwise it would describe only part of the data.

I leave out the pairing of the transaction flag with the UI-only flag. The existing rows establish that UI-only "true" beats read-only "false", but they say nothing about UI-only against transaction "true". Pinning either answer would be a guess, not a fixed behaviour.

On registration rejections, `BuiltMessage_ParsesBackEvenWhenWrapped` round-trips only `AccountInactive`. I add a fact that loops over the three codes the file knows: `InvalidAccessKey`, `AccountInactive` and `InvalidPluginToken`. For each, the built message must start with the prefix, the code and a space, and end with " Plugin registration rejected.". It must parse back to the same code, and the parsed code must get the same `IsAccessKeyProblem` answer as the original. I loop inside a `[Fact]` instead of using `[InlineData]` with those members. I cannot be sure they are compile-time constants, and attribute arguments require that. The string-array collection expression matches the syntax the file already uses for tool lists.

`BuildMessage(" ")` already throws `ArgumentException`. I add `BuildMessage("")` expecting the same exact type. A blank-code guard that covers whitespace almost certainly covers the empty string. I deliberately avoid null, because that may surface as `ArgumentNullException`, and `Assert.Throws` matches types exactly.

`TryParseCode` gains two failure cases. An empty string fails. A string that is just the prefix with nothing after it fails and leaves the out value empty. The existing comment says that without a following space the code runs to the end of the string, so here it runs to an empty code. The existing test establishes that an empty code counts as failure with an empty out value.

No existing assertion is dropped or loosened. Every new call goes through members the file already uses in the same way: the three validators, `RemoteToolProtocol.CurrentVersion`, the capability keys, and the rejection helpers. No new imports are needed. The new tests fail only if the field order, the item order or the message format actually drifts from what the header says the suite fixes.

@@ -34,6 +34,13 @@
         Assert.Equal("tool manifest contains an unnamed tool", RemoteToolProtocolValidator.ValidateManifest(new(1, [Tool(name: " ")])).Reason);
         Assert.Equal("tool 'a' is missing a version", RemoteToolProtocolValidator.ValidateManifest(new(1, [Tool("a", version: "")])).Reason);
         Assert.Equal("tool 'a' is missing a JSON schema", RemoteToolProtocolValidator.ValidateManifest(new(1, [Tool("a", schema: "")])).Reason);
+        // Items are checked one at a time in list order, so the first bad item decides the reason,
+        // and within an item the name comes before the version. A broken list still waits behind
+        // the version check.
+        Assert.Equal("tool manifest contains a null item", RemoteToolProtocolValidator.ValidateManifest(new(1, [null!, Tool(name: " ")])).Reason);
+        Assert.Equal("tool 'a' is missing a version", RemoteToolProtocolValidator.ValidateManifest(new(1, [Tool("a", version: ""), Tool("b", schema: "")])).Reason);
+        Assert.Equal("tool manifest contains an unnamed tool", RemoteToolProtocolValidator.ValidateManifest(new(1, [Tool(name: "", version: "")])).Reason);
+        Assert.Equal("unsupported protocol version 2; expected 1", RemoteToolProtocolValidator.ValidateManifest(new(2, [null!])).Reason);
         // A null manifest throws instead of returning an invalid result.
         Assert.Throws<ArgumentNullException>(() => RemoteToolProtocolValidator.ValidateManifest(null!));
     }
@@ -47,12 +54,29 @@
 
         Assert.Equal(RemoteToolProtocolValidationResult.Valid, RemoteToolProtocolValidator.ValidateInvocation(valid));
         Assert.False(RemoteToolProtocolValidator.ValidateInvocation(valid with { ProtocolVersion = 0 }).IsValid);
+        Assert.False(RemoteToolProtocolValidator.ValidateInvocation(valid with { ProtocolVersion = RemoteToolProtocol.CurrentVersion + 1 }).IsValid);
         Assert.Equal("missing call ID", RemoteToolProtocolValidator.ValidateInvocation(valid with { CallId = "" }).Reason);
+        Assert.Equal("missing call ID", RemoteToolProtocolValidator.ValidateInvocation(valid with { CallId = " " }).Reason);
         // Once the call ID is known, it appears in every later reason, and whitespace counts as
         // missing.
         Assert.Equal("call 'c1' is missing revitInstanceId", RemoteToolProtocolValidator.ValidateInvocation(valid with { RevitInstanceId = " " }).Reason);
         Assert.Equal("call 'c1' is missing tool name", RemoteToolProtocolValidator.ValidateInvocation(valid with { ToolName = "" }).Reason);
         Assert.Equal("call 'c1' for tool 'get_levels' is missing arguments JSON", RemoteToolProtocolValidator.ValidateInvocation(valid with { ArgumentsJson = " " }).Reason);
+    }
+
+    [Fact]
+    public void Invocation_ReportsTheFirstFailingFieldInCheckOrder()
+    {
+        // With several fields blank at once, the reason names the earliest one in the order
+        // version, call ID, revitInstanceId, tool name, arguments JSON.
+        var valid = new RemoteToolInvocationRequest(RemoteToolProtocol.CurrentVersion, "c1", "rev-1", "get_levels", "{}");
+
+        var versionAndCallId = RemoteToolProtocolValidator.ValidateInvocation(valid with { ProtocolVersion = 0, CallId = "" });
+        Assert.False(versionAndCallId.IsValid);
+        Assert.NotEqual("missing call ID", versionAndCallId.Reason);
+        Assert.Equal("missing call ID", RemoteToolProtocolValidator.ValidateInvocation(valid with { CallId = "", RevitInstanceId = "", ToolName = "", ArgumentsJson = "" }).Reason);
+        Assert.Equal("call 'c1' is missing revitInstanceId", RemoteToolProtocolValidator.ValidateInvocation(valid with { RevitInstanceId = "", ToolName = "" }).Reason);
+        Assert.Equal("call 'c1' is missing tool name", RemoteToolProtocolValidator.ValidateInvocation(valid with { ToolName = " ", ArgumentsJson = "" }).Reason);
     }
 
     [Fact]
@@ -71,6 +95,17 @@
         // is quoted back in the reason.
         Assert.Equal("status update for call 'c1' has unsupported status 'Queued'", RemoteToolProtocolValidator.ValidateStatusUpdate(valid with { Status = "Queued" }).Reason);
     }
+
+    [Fact]
+    public void StatusUpdate_ReportsTheFirstFailingFieldInCheckOrder()
+    {
+        // Call ID comes first, then tool name, then the status and its allowed values.
+        var valid = new RemoteToolStatusUpdate(1, "c1", "create_wall", RemoteToolStatusValues.Executing, "", DateTimeOffset.UnixEpoch);
+
+        Assert.Equal("missing call ID on status update", RemoteToolProtocolValidator.ValidateStatusUpdate(valid with { CallId = "", ToolName = "", Status = "" }).Reason);
+        Assert.Equal("missing call ID on status update", RemoteToolProtocolValidator.ValidateStatusUpdate(valid with { CallId = " ", Status = "Queued" }).Reason);
+        Assert.Equal("status update for call 'c1' is missing tool name", RemoteToolProtocolValidator.ValidateStatusUpdate(valid with { ToolName = " ", Status = "Queued" }).Reason);
+    }
 }
 
 public sealed class RemoteToolCapabilityTests
@@ -79,7 +114,9 @@
     /// The rows mean the following. A "true" transaction flag makes a write tool even when
     /// read-only is "true". Read-only "False" makes a write tool, so case is ignored. A "true"
     /// UI-only flag overrides read-only "false". "yes" and "1" count as neither true nor false,
-    /// which gives a non-write tool.
+    /// which gives a non-write tool. A "true" transaction flag alone is enough for a write tool.
+    /// With no flags at all the tool is non-write. A "false" transaction flag does not cancel
+    /// read-only "false". Read-only "FALSE" makes a write tool just like "False".
     /// </summary>
     [Theory]
     [InlineData("true", "true", null, true)]
@@ -87,6 +124,10 @@
     [InlineData(null, "false", "true", false)]
     [InlineData(null, "true", null, false)]
     [InlineData("yes", "1", null, false)]
+    [InlineData("true", null, null, true)]
+    [InlineData(null, null, null, false)]
+    [InlineData("false", "false", null, true)]
+    [InlineData(null, "FALSE", null, true)]
     public void IsWriteTool_FollowsTheCapabilityFlags(string? requiresTransaction, string? readOnly, string? mutatesUiOnly, bool expected)
     {
         var capabilities = new Dictionary<string, string>();
@@ -117,6 +158,25 @@
         Assert.True(RevitRegistrationRejection.TryParseCode("registration_rejected:invalid_request", out var atEnd));
         Assert.Equal("invalid_request", atEnd);
         Assert.Throws<ArgumentException>(() => RevitRegistrationRejection.BuildMessage(" "));
+        Assert.Throws<ArgumentException>(() => RevitRegistrationRejection.BuildMessage(""));
+    }
+
+    [Fact]
+    public void BuiltMessage_RoundTripsEveryKnownCode()
+    {
+        // Every known code builds the same shape of message and parses back unchanged, keeping
+        // its access-key classification.
+        string[] codes = [RevitRegistrationRejection.InvalidAccessKey, RevitRegistrationRejection.AccountInactive, RevitRegistrationRejection.InvalidPluginToken];
+        foreach (var known in codes)
+        {
+            var message = RevitRegistrationRejection.BuildMessage(known);
+
+            Assert.StartsWith("registration_rejected:" + known + " ", message);
+            Assert.EndsWith(" Plugin registration rejected.", message);
+            Assert.True(RevitRegistrationRejection.TryParseCode(message, out var parsed));
+            Assert.Equal(known, parsed);
+            Assert.Equal(RevitRegistrationRejection.IsAccessKeyProblem(known), RevitRegistrationRejection.IsAccessKeyProblem(parsed));
+        }
     }
 
     [Fact]
@@ -124,6 +184,10 @@
     {
         Assert.False(RevitRegistrationRejection.TryParseCode(null, out _));
         Assert.False(RevitRegistrationRejection.TryParseCode("Plugin registration rejected.", out _));
+        Assert.False(RevitRegistrationRejection.TryParseCode("", out _));
+        // A bare prefix runs to the end of the string with nothing after it, so the code is empty.
+        Assert.False(RevitRegistrationRejection.TryParseCode("registration_rejected:", out var bare));
+        Assert.Equal(string.Empty, bare);
         // A prefix followed directly by a space gives an empty code, which counts as failure, and
         // the out value is empty.
         Assert.False(RevitRegistrationRejection.TryParseCode("registration_rejected: Plugin registration rejected.", out var code));
